The gacha history dialog can be left with its animator frozen. Its animator is stopped during preparation and released only at the end of the layout that runs on appear. If that layout is cut short, for instance because the dialog's object is deactivated meanwhile, a later appear may not finish the job, and the show animation never plays. An appear that arrives while a layout is still running can also set off a second one. We want an unfinished layout to be completed on the next appear, with only one running at a time. Normal opening should stay as it is.

The dialog stops its own animator in the preparation step by setting myAnimator.speed to 0, and the line that sets it back to 1 sits near the end of RepositionCoroutine, after a wait of 0.1 seconds. Between those two points the dialog depends entirely on the coroutine surviving. That is fine when the dialog is opened and left alone, but Unity ends every coroutine of a MonoBehaviour when its GameObject is deactivated, and does not resume them on reactivation. If that happens during the layout, the release and PlayShowAnimation are simply never reached.

Whether the next appear repairs this depends on despleyed, which is the only condition for starting the coroutine. ViewActionWillApper calls ViewDidApper immediately, without waiting for the layout, so it is quite possible that despleyed turns true while the layout is still under way. That flag comes from outside this class, so when exactly it changes still has to be checked, but the weakness does not hinge on it. If it is already true, the next appear skips the layout and the animator stays at 0. If it is still false, the next appear starts a coroutine without asking whether one is running, and two of them can each reach PlayShowAnimation.

The root of both problems is that the dialog has no record of its own layout. It asks whether it has been displayed, when what matters for the animator is whether the freeze applied in preparation has been lifted. I therefore want a small flag, isLayoutPending, that goes up beside the line that freezes the animator and comes down beside the line that releases it. The appear condition becomes !despleyed || isLayoutPending, so every case that starts a layout today still does, and the interrupted case joins them.

The flag alone would make duplicates more likely, since an appear during a healthy layout would now pass the condition even with despleyed true. So I also keep the Coroutine handle and stop the old run before starting a new one. I restart rather than let the old run continue because the handle cannot tell me whether it is alive: after a deactivation it is still non-null, although the coroutine behind it is gone. Treating a non-null handle as still running would leave the dialog frozen in exactly the case I am trying to fix. Stopping a coroutine that has already ended is harmless, so one path serves both situations.

Releasing the animator from OnDisable or restarting from OnEnable would be another route. I prefer not to, because the base class may well have its own versions of those messages, and declaring them here could hide them. It would also split the opening sequence between Unity's callbacks and the dialog's own appear step. Simply setting the speed to 1 when an appear finds despleyed true is no better: it would unfreeze the animator over a table that may be half laid out, and the show animation would still be missing.

Take a dialog whose object is deactivated during the 0.1 second wait, and suppose despleyed is true when it appears again. Under the present lines !despleyed is false, no coroutine starts, and myAnimator.speed remains 0. With the new condition isLayoutPending is still true, the stale handle is stopped and cleared, a fresh layout runs, the speed becomes 1 and PlayShowAnimation is called once.

Now take two appears in quick succession with despleyed false both times. At present that starts two coroutines, and PlayShowAnimation is called twice, a moment apart. Afterwards the second appear stops the first run and only the second gets to the end. The cost is that the animation begins slightly later, measured from the second appear, which seems right for a layout that has just been asked for again.

An ordinary opening through DialogManager.Show<GachaHistoryDialog>(), as the gacha top panel does, keeps its order: one layout, then the release, then the animation, with ViewDidApper still called without waiting. Once the layout is complete the flag is false, so a later appear with despleyed true does nothing, as now. I clear the flag and the handle before PlayShowAnimation, so anything that call triggers finds the layout already recorded as finished. The comment at the top of the file says the layout runs only while despleyed is false, so it has to be reworded too.

A play mode test should pin down three things. Deactivating the dialog mid-layout, reactivating it and letting it appear again should end with the animator speed at 1 and one show animation. Two appears during one layout should also give one show animation. An appear after a completed layout with despleyed true should start nothing. This does not cover a dialog that is reactivated without going through its appear step; there the animator remains frozen until that step runs.

@@ -1,8 +1,10 @@
 /*
  * Shows the gacha history. Prep fills the title and notes, freezes the animator and creates one
  * content row per entry of Cache.user.GachaHistoryData, each given its index. On appear, while
- * despleyed is false, a coroutine lays out the tables over several frames. Only after that does it
- * restore the animator speed and play the show animation.
+ * despleyed is false or an earlier layout was cut short, a coroutine lays out the tables over
+ * several frames. Only after that does it restore the animator speed and play the show animation.
+ * A layout that is unfinished on the next appear is started over, so at most one runs at a time
+ * and the animator does not stay frozen.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,16 @@
         GameObject gachaHistoryContentPrefab;
 
         /// <summary>
+        /// 開始済みのレイアウト処理（完了後はnull）
+        /// </summary>
+        Coroutine repositionCoroutine;
+
+        /// <summary>
+        /// アニメーターを停止したまま、レイアウトの完了を待っているか
+        /// </summary>
+        bool isLayoutPending;
+
+        /// <summary>
         /// プレハブのパス
         /// </summary>
         public override string Path { get { return "Prefabs/Dialog/Gacha/GachaHistoryDialog"; } }
@@ -43,6 +55,8 @@
 
             //表示直前フック
             myAnimator.speed = 0;
+            // Stays true until RepositionCoroutine has run to its end and released the animator.
+            isLayoutPending = true;
 
             for (int i = 0; i < Cache.user.GachaHistoryData.Count; i++)
             {
@@ -58,11 +72,28 @@
         {
             // ViewDidApper is called at once whether or not the layout coroutine starts, so it
             // does not wait for the layout.
-            if (!despleyed)
+            // Deactivating the dialog ends the coroutine early and leaves the animator frozen, so a
+            // layout that is still pending is run again even when despleyed is already true.
+            if (!despleyed || isLayoutPending)
             {
-                StartCoroutine(RepositionCoroutine());
+                RestartReposition();
             }
             this.ViewDidApper();
+        }
+
+        /// <summary>
+        /// レイアウト処理を最初からやり直す。
+        /// </summary>
+        private void RestartReposition()
+        {
+            // The handle stays set after a deactivation, so it cannot tell a running layout from
+            // a dead one. Stopping it is safe in both cases and keeps a single layout running.
+            if (repositionCoroutine != null)
+            {
+                StopCoroutine(repositionCoroutine);
+                repositionCoroutine = null;
+            }
+            repositionCoroutine = StartCoroutine(RepositionCoroutine());
         }
 
         private IEnumerator RepositionCoroutine()
@@ -78,6 +109,9 @@
             // The animator resumes only now so the show animation plays on content that is already
             // laid out.
             myAnimator.speed = 1;
+            // The layout is complete, so a later appear has nothing left to recover.
+            isLayoutPending = false;
+            repositionCoroutine = null;
             //表示直前フック
             PlayShowAnimation();
         }
